When two receivers fail before Run gets to look, only the last failure is thrown, and a later null assignment to ReceiverException hides a failure completely. Successive Run calls should throw every reported failure, oldest first, and ReceiverException should read as the next one due.

ReceiverException is a single slot. The setter overwrites receiverException on every assignment and raises receiverSignalled, and Run takes whatever is in the slot, clears it and lowers the flag. If two assignments happen before Run acquires the monitor, they collapse into one and the earlier value is gone. The connector registers receivers for both "mainGroup" and "cancelGroup", and ChannelReceiver assigns its exception here, so two failures close together are probably a realistic case when a connection drops.

Suppose exception A is assigned and then exception B, both before Run. Today Run throws B, A is never seen, and a second Run waits although two failures were reported. With a queue, the first Run throws A, the second throws B without waiting, and a third waits. Suppose instead that A is followed by null. Today Run returns normally as if nothing had failed; with the queue it throws A, and the null leaves no extra wake-up behind.

Keeping only the first exception would be a smaller change, and it would protect A from the null. It would still drop B, though, and a caller that handles A and calls Run again would wait for a failure that has already happened. I therefore queue the non-null values and let Run recompute receiverSignalled from what remains. The flag has to stay, because a null assignment with nothing pending must still wake Run without an error. Null itself is not queued, so null followed by B still makes the next Run throw B, as it does now.

The getter has to follow the new storage. It returns the oldest pending failure instead of the latest one, and null when there is none. It takes the lock because Queue is not safe to read while another thread modifies it; Wait releases the monitor, so a blocked Run does not hold up a reader. The comments on the setter and on Run need to describe the new order. Tests should pin down A then B, A then null, null alone, and the getter's value before and after Run.

@@ -17,21 +17,27 @@
 	private Hashtable receivers = new Hashtable();
 	private Hashtable senders = new Hashtable();
 	private IList receiverThreads = new ArrayList();
-	private Exception receiverException;
+	private Queue receiverExceptions = new Queue();
 	private bool receiverSignalled;
 
 	public ChannelManager() {
 	}
 
 	public Exception ReceiverException {
+	// Returns the oldest failure that Run has not thrown yet, or null if there is none.
 	get {
-		return receiverException;
+		lock(this) {
+			return receiverExceptions.Count > 0 ? (Exception)receiverExceptions.Peek() : null;
+		}
 	}
-	// Stores the value and raises the flag under the lock before pulsing, so Run still sees the
-	// signal if it was not yet waiting; assigning null wakes Run without an error.
+	// Queues the failure and raises the flag under the lock before pulsing, so Run still sees the
+	// signal if it was not yet waiting; assigning null wakes Run without an error, unless a
+	// failure is still pending.
 	set {
 		lock(this) {
-			receiverException = value;
+			if (value != null) {
+				receiverExceptions.Enqueue(value);
+			}
 			receiverSignalled = true;
 			Monitor.Pulse(this);
 		}
@@ -97,9 +103,9 @@
 	}
 
 	/// <summary>
-	/// Consumes one signal: the flag keeps a pulse sent before Wait, and the loop rechecks it after
-	/// every wake. The exception is cleared under the lock and rethrown only after the monitor is
-	/// released.
+	/// Throws one pending failure per call, oldest first. The flag keeps a pulse sent before Wait and
+	/// stays set while failures remain, and the loop rechecks it after every wake. The failure is
+	/// dequeued under the lock and thrown only after the monitor is released.
 	/// </summary>
 	public void Run() {
 		Exception exception;
@@ -108,9 +114,8 @@
 			while (!receiverSignalled) {
 				Monitor.Wait(this);
 			}
-			receiverSignalled = false;
-			exception = receiverException;
-			receiverException = null;
+			exception = receiverExceptions.Count > 0 ? (Exception)receiverExceptions.Dequeue() : null;
+			receiverSignalled = receiverExceptions.Count > 0;
 		} finally {
 			Monitor.Exit(this);
 		}
